The aim controller's feel is fixed in code. The crosshair always moves one unit per 70 units of drag. It is always held within 7.5 units right, left and above its pivot. Vertical drag is always reversed, so dragging down raises the aim. A designer who wants a faster crosshair, a narrower arc on one side, or a vertical drag that follows the finger has to change the script itself. These should be settings that can be edited per instance in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as before.

Today Start writes three literals into the private limits: maxYPos and maxXPos become 7.5f, and minXPos becomes -7.5f. Update then divides the drag from touchAim.OnDragDirection(true) by a literal 70f. It adds the x share to the crosshair's local x and subtracts the y share from its local y. After that move it reads the offsets from the pivot again and clamps them against the three limits. Because all of these numbers are literals or private fields, nothing can be tuned from the editor. A scene that wants a different aim arc or drag speed has no choice but to fork the class.

I want public fields carrying the values that exist today: a drag length per local unit of 70, a range of 7.5 to the right, to the left and upward, and a flag to invert the vertical drag, off by default. These are the things a designer will actually want to change. The range is split into three because the code already treats the three edges separately, with separate maxXPos, minXPos and maxYPos. An asymmetric arc therefore costs nothing extra. There is no downward range. The class promises the crosshair never goes below its pivot, and the first clamp enforces that on its own, independent of any limit.

I keep the private fields and have Start copy the public settings into them, rather than reading the public fields directly in Update. The clamps in Update stay exactly as they are. Start is also the natural place to sanitise the input. A negative range would put a limit on the wrong side of the pivot. For example, a rangeLeft of -2 would make minXPos +2, and the crosshair would be pushed right of the pivot every frame. So each range goes through Mathf.Max(0f, …) and a negative range counts as zero. A drag length of zero would divide by zero and fill the position with infinities or NaN, and a negative one would reverse the controls silently. In either case I fall back to 70. The flag becomes a private sign that is -1 by default and +1 when inverted. The move then adds verticalSign times the scaled y. The trade-off is that changing a setting while the game runs has no effect until Start runs again. That matches how the limits behave today, and I will say so in the field comment only where it matters.

The defaults have to reproduce the current behaviour exactly. With verticalSign at -1, y + (-1)*(d/70) is bit-for-bit equal to y - d/70, because negating a float is exact and adding a negated value is the same IEEE operation as subtracting it. The x path still divides by 70. The limits still come out as 7.5, 7.5 and -7.5, since Mathf.Max(0f, 7.5f) is 7.5. Objects made with AddComponent get the field initialisers, so code that builds the controller that way keeps the same bounds and the same movement. Code that compares the crosshair offset against the pivot, or checks that waterPipe faces the crosshair, keeps working unchanged. The LookAt still runs last, after clamping.

Here is one example. The crosshair sits on the pivot and the drag reads (140, 70). Today, and with the defaults, x moves by 140/70 = 2 and y by -70/70 = -1. The crosshair is then below the pivot, so the first clamp lifts y back to the pivot, leaving an offset of (2, 0). With invertVertical set, y moves by +1 instead, and the result is an offset of (2, 1). With dragPerUnit at 35 and no inversion, x moves by 4 and the offset becomes (4, 0).

Here is a second example, for the ranges. rangeRight is 5, the crosshair is 4.5 right of the pivot, and the drag reads (70, 0). The move takes the offset to 5.5. Today that is under 7.5, so it stays at 5.5. With the new setting, maxXPos is 5 and 5.5 > 5, so x snaps to pivot + 5. With rangeLeft at -3, minXPos comes out as -0. The left clamp then holds the crosshair at the pivot's x rather than pushing it right, and a comparison against -0 behaves like one against 0.

The comments have to follow the code. The class summary says 7.5 units as if that were fixed, so it should state that the distances are configurable with 7.5 as the default. The Update comment says a drag of 70 units moves one unit and that dragging down raises the crosshair. Both are now only the default behaviour. The note about offsets rounding past 7.5 should speak of the limit in general. Nothing outside this class changes. No public name is renamed or removed, and touchAim, crossHair, crossHairPivot and waterPipe keep their meaning.

The settings are all about this controller's job, which is mapping drag to a bounded crosshair. A designer would reach for them while tuning a level, and none of them overlaps with what the input wrapper does.

A test should pin down four things. The defaults leave movement and clamping identical to today. A smaller range clamps at the new edge on that side only. A negative range or a non-positive drag length falls back safely and never produces NaN. The inverted flag raises the crosshair for the opposite drag sign while the never-below-pivot rule still holds.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a crosshair from touch drags and keeps it within 7.5 units right, left and above its
-/// pivot, never below it; the water pipe then aims at the crosshair.
+/// Moves a crosshair from touch drags and keeps it within configurable distances right, left and
+/// above its pivot (7.5 units each by default), never below it; the water pipe then aims at the
+/// crosshair.
 /// </summary>
 public class AimController : MonoBehaviour {
 
@@ -11,27 +12,41 @@
 	public Transform crossHairPivot;
 	public Transform waterPipe;
 
+	// Aim tuning, editable in the inspector and read in Start. Ranges are local distances from the pivot.
+	public float dragPerUnit=70f;
+	public float rangeRight=7.5f;
+	public float rangeLeft=7.5f;
+	public float rangeUp=7.5f;
+	// When set, dragging up raises the crosshair instead of dragging down.
+	public bool invertVertical=false;
+
 	private float differenceX;
 	private float differenceY;
 	private float maxYPos;
 	private float maxXPos;
 	private float minXPos;
+	private float dragScale;
+	private float verticalSign;
 
 	// Use this for initialization
 	void Start () 
 	{
 		differenceX=0;
 		differenceY=0;
-		maxYPos=7.5f;
-		maxXPos=7.5f;
-		minXPos=-7.5f;
+		// Negative ranges would put a limit on the wrong side of the pivot, so they count as zero.
+		maxYPos=Mathf.Max(0f, rangeUp);
+		maxXPos=Mathf.Max(0f, rangeRight);
+		minXPos=-Mathf.Max(0f, rangeLeft);
+		// A drag length of zero or less cannot scale input, so it falls back to the usual 70 units.
+		dragScale=dragPerUnit>0f ? dragPerUnit : 70f;
+		verticalSign=invertVertical ? 1f : -1f;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// A drag of 70 units moves the crosshair one local unit; screen y is negated so dragging
-		// down raises the crosshair.
+		// A drag of dragPerUnit units (70 by default) moves the crosshair one local unit; by default
+		// screen y is negated so dragging down raises the crosshair, and invertVertical flips that.
 		Vector2 direction=touchAim.OnDragDirection(true);
 
 		differenceX=crossHair.localPosition.x-crossHairPivot.localPosition.x;
@@ -42,8 +57,8 @@
 		// tested here, or a crosshair at an edge would take no further drag.
 		if(crossHair.localPosition.y>=crossHairPivot.localPosition.y)
 		{
-			crossHair.localPosition=new Vector3(crossHair.localPosition.x + (direction.x/70f),
-			                                    crossHair.localPosition.y - (direction.y/70f),
+			crossHair.localPosition=new Vector3(crossHair.localPosition.x + (direction.x/dragScale),
+			                                    crossHair.localPosition.y + verticalSign*(direction.y/dragScale),
 			                                    crossHair.localPosition.z);
 		}
 
